The numeric entry test repeats the same "set the text, then check what the entry kept" pair five times, and its first text is never checked at all. The test should state each offered text with its expected result in one step, so accepted and refused input read alike.

The de-DE entry test drives a ValidatedNumericCustomEntry that allows 3 places before the decimal point and 1 after. Each step after the first assigns entry.Text and then runs Assert.Equal on entry.Text, and this pair is written out three times with literals and twice with strings built by GetStringForDouble and GetStringForNullableDouble. The first assignment, "123.4", has no check after it. Its result only shows up indirectly, when the later refused inputs are expected to leave "123.4" behind.

I want a local function, Offer(text, expected), declared right after the entry. It assigns the text and asserts what the entry holds afterwards. The test already uses local functions this way in the slider test (Press and DragTo), so the style fits. Every step then becomes a single line that pairs the input with its outcome. I also considered a private static helper at class level, but only this test works on an entry, and a local function can use entry directly without taking it as a parameter.

The two reads under de-DE, GetNullableDoubleForString and GetDoubleForString, are assertions on parsing and not on what the entry keeps, so they stay as they are. The comment about 3 and 1 places still holds, because the same inputs are offered in the same order. I add a short comment above Offer to say that a refused text leaves the old one. The culture swap and the finally that restores it are not affected.

Here are the values. "1234.5" and "1234" each have four digits before the point, so both are expected to leave "123.4", just as the current asserts require. "12.5" is expected to stay "12.5". GetStringForDouble(2.5) should come out as "2.5", and GetStringForNullableDouble(7.5, 1) as "7.5". The only new check is Offer("123.4", "123.4"). If the entry ever refused its first valid input, the test would now fail at that line, instead of at the "1234.5" step with a message that points at the wrong input.

@@ -234,16 +234,21 @@
                 try
                 {
                     var entry = new ValidatedNumericCustomEntry { PlacesBeforeDecimal = 3, PlacesAfterDecimal = 1 };
-                    entry.Text = "123.4";
+                    // Offer sets the text as typing would and checks what the entry then holds:
+                    // the new text when it is accepted, the old one when it is refused.
+                    void Offer(string text, string expected)
+                    {
+                        entry.Text = text;
+                        Assert.Equal(expected, entry.Text);
+                    }
+
+                    Offer("123.4", "123.4");
                     // With 3 places before and 1 after the point, "1234.5" and then "1234" both
                     // have four digits before it and are refused, so the text stays "123.4".
                     // "12.5" fits and is kept.
-                    entry.Text = "1234.5";
-                    Assert.Equal("123.4", entry.Text);
-                    entry.Text = "1234";
-                    Assert.Equal("123.4", entry.Text);
-                    entry.Text = "12.5";
-                    Assert.Equal("12.5", entry.Text);
+                    Offer("1234.5", "123.4");
+                    Offer("1234", "123.4");
+                    Offer("12.5", "12.5");
 
                     // Under de-DE, "12.5" must still read as 12.5 and not as 125 or a failure: the
                     // period counts as the decimal point whatever the culture.
@@ -251,10 +256,8 @@
                     Assert.Equal(12.5, ValidatedNumericCustomEntry.GetDoubleForString(entry.Text));
                     // Going the other way, 2.5 and 7.5 must come out with a period, not "2,5", so
                     // the entry accepts its own output.
-                    entry.Text = ValidatedNumericCustomEntry.GetStringForDouble(2.5);
-                    Assert.Equal("2.5", entry.Text);
-                    entry.Text = ValidatedNumericCustomEntry.GetStringForNullableDouble(7.5, 1);
-                    Assert.Equal("7.5", entry.Text);
+                    Offer(ValidatedNumericCustomEntry.GetStringForDouble(2.5), "2.5");
+                    Offer(ValidatedNumericCustomEntry.GetStringForNullableDouble(7.5, 1), "7.5");
                 }
                 finally
                 {
